The take-off button in the card detail popup always looks usable, even when pressing it cannot do anything. If no on-field entry matches the current position, the click is silently ignored and the popup just stays open. If the card has no equipped copy, the click still moves one copy from equipped to free and writes the unequip. That can push the equipped count below zero.

Take-off should only be offered when it can actually go through. It should be shown as unavailable otherwise. A click that arrives after the situation has changed should also be refused rather than corrupting the counts.

Right now `ShowCardDetail` decides only whether the take-off button (`improve`) is visible. It is hidden for `ROUTE_DETAIL` and shown for the other three routes. Whether the action can succeed is only discovered inside `OnTakeOffClick`. That method scans `RoleManager.ArrayOn` for the first entry whose `Equipe` equals `ValueTemp.Position + 1`. If none is found it returns without a word, and the popup stays open with a button that looked fine. The user gets no hint that nothing happened.

There is a second gap in the same method. Once an index is found, it unconditionally runs `QhsManager.QhsAll[id].Free++` and `QhsManager.QhsAll[id].Equipe--`, then writes `equipe_qhs=0` for that entry's Guid. Nothing checks that the card actually has an equipped copy. So a card whose `Equipe` is already 0 ends at -1 equipped and one extra free copy. The database write still happens and all the refresh flags are raised. The button being offered in that state is the root of both problems.

What I want is one rule for "take-off can go through". The drawing code and the click handler should both use it. I'll pull the position scan out of `OnTakeOffClick` into a small private helper that returns the matching index or -1, with exactly the same comparison and first-match order. A second helper combines that with the card's state: an entry must exist at the current position, and `QhsManager.QhsAll[id].Equipe` must be greater than zero. The click handler indexes `QhsAll` the same way already, so the lookup is nothing new.

In `ShowCardDetail`, after the route switch has set visibility, I'll set `improve.interactable` from that rule. I'll only evaluate it when the button is actually active, written as `improve.gameObject.activeSelf && CanTakeOff(qhs.Id)`. The short-circuit matters: for `ROUTE_DETAIL` the button is hidden, so there is no reason to touch `QhsAll` at all. An unknown route leaves visibility as the previous call set it, and the interactable state then follows whatever is showing. Unity's button already dims a non-interactable button through its transition, so there is no extra sprite work.

I considered hiding the button outright instead of disabling it. The routes are clearly meant to define the layout, though, and a button that vanishes and reappears depending on field state would make the popup jump around. A disabled button keeps the layout the route chose and still tells the user the action is not available. I also considered leaving the click handler as it is and relying on the disabled button alone. But the popup can stay open while other views change `ValueTemp.Position` or the counts, so the handler must check again when it runs.

So `OnTakeOffClick` starts by asking the same rule. If it fails, it marks the button non-interactable, since the popup is still open and the button should now reflect reality. Then it returns without touching memory, the database or the Waiter flags. If it passes, it takes the index from the shared helper and carries on exactly as before: the counts, the `Equipe_qhs = 0` assignment, the update and disconnect, all the flags, and hiding the popup. The comment at the top of the method currently describes the inline scan. It has to change to describe the shared check, and the scan's description moves to the helper's summary.

An example with `ValueTemp.Position` = 2 and `ArrayOn` entries whose `Equipe` values are 1 and 3. The second entry matches because 3 equals 2 + 1. If the card shown has `Equipe` = 1, both today and afterwards the button is active, and a click leaves the card at `Equipe` 0 and `Free` one higher. If the card has `Equipe` = 0, today the click drives it to -1 and writes the unequip. With the new rule the button is drawn non-interactable, and even a forced click returns before anything changes.

A second example: same position, but the `ArrayOn` values are 1 and 2, so nothing equals 3. Today the button looks enabled and the click silently does nothing. Afterwards the button is drawn disabled, and the click path returns as before. The only visible difference is the dimmed state.

Some things stay untouched: the `update` and `change` buttons, the listener rebinding with `RemoveAllListeners`, and the captured `qhs.Id` in the improve listener. The public fields, route constants, `SetData` and `GetInstance` also keep their shapes, so the scene setup and the team view's `SetData(ROUTE_CARD_ZR, ...)` call work as before. The existing card tests that run routes 1 and 3 on one card and click `update` do not go through the take-off path.

A test should pin down three things. First, with a matching on-field entry and an equipped copy, `improve.interactable` is true after `SetData` and the click moves one copy to free. Second, with no matching position, the button is non-interactable and the counts are unchanged after a click. Third, with `Equipe` at 0, the counts never go negative and no refresh flags are raised. It is also worth checking that `ROUTE_DETAIL` still hides the button and does not require the card to be present in `QhsManager.QhsAll`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail popup for one card; route picks which buttons show and which sprite the change button
-/// uses.
+/// uses. The take-off button is only interactable when take-off can go through for the shown
+/// card.
 /// </summary>
 public class QhsDetailController : MonoBehaviour
 {
@@ -103,6 +104,11 @@
                 break;
         }
 
+        // Take-off is only offered when it can go through: an on-field entry sits at the current
+        // position and this card has an equipped copy to give back. The click checks again, since
+        // the position or counts may change while the popup is open.
+        improve.interactable = improve.gameObject.activeSelf && CanTakeOff(qhs.Id);
+
         // SetData can run many times on the same buttons; without clearing, each click would fire
         // once per earlier call.
         update.onClick.RemoveAllListeners();
@@ -136,22 +142,15 @@
 
     private void OnTakeOffClick(int id)
     {
-        // Takes the first on-field entry whose Equipe equals ValueTemp.Position + 1; if none
-        // matches, nothing changes and the popup stays open.
-        int index = -1;
-        for (int i = 0; i < RoleManager.ArrayOn.Count; i++)
-        {
-            if (RoleManager.ArrayOn[i].Equipe == ValueTemp.Position + 1)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if(index < 0)
-        {
+        // Same check that decides whether the button is interactable; if it fails, nothing
+        // changes, the button is disabled and the popup stays open.
+        if (!CanTakeOff(id))
+        {
+            improve.interactable = false;
             return;
         }
+
+        int index = FindOnIndex();
 
         // Moves one copy from equipped to free in memory, then writes the unequip for that entry's
         // Guid.
@@ -180,6 +179,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Index of the first on-field entry whose Equipe equals ValueTemp.Position + 1, or -1 when
+    /// none matches.
+    /// </summary>
+    private int FindOnIndex()
+    {
+        for (int i = 0; i < RoleManager.ArrayOn.Count; i++)
+        {
+            if (RoleManager.ArrayOn[i].Equipe == ValueTemp.Position + 1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when take-off of card id can run: an on-field entry matches the current position and
+    /// at least one equipped copy of the card can move back to free.
+    /// </summary>
+    private bool CanTakeOff(int id)
+    {
+        return FindOnIndex() >= 0 && QhsManager.QhsAll[id].Equipe > 0;
+    }
+
     private void OnChangeClick()
     {
         gameObject.SetActive(false);
